Uploading a VRM model only works halfway today. The backend's upload call answers with an upload URL and a set of form fields, and the class comment says the client must then POST the file there as multipart/form-data, with the fields first and the file as "file". The API client has no way to do that second step, so every caller would have to build the multipart request by hand and get its details right. The client should do this step itself and report a refused upload the same way other failed calls are reported. That way a model can be uploaded end to end through the client.

The client already covers every JSON endpoint in its class comment except fragments/search, which ApiClientV2 sends through SendAsync directly, with a typed method, and all of them go through SendAsync. That method builds a request from a relative path against the IHttpClient's BaseAddress, serialises the body as JSON, and maps the status: 2xx is deserialised, 401 and 402 get typed exceptions, and anything else becomes an ApiException. The model upload is the one flow the comment describes that the class does not implement. RentadexModelsUploadAsync returns the avatar id, an uploadUrl and an uploadForm. The comment then says "the client then POSTs multipart/form-data to uploadUrl: the uploadForm fields and the file as \"file\"". Nothing in the class does that POST.

SendAsync cannot simply be reused for it. It always takes a relative path, always sends JSON, adds an Accept: application/json header, and always tries to deserialise a 2xx answer into T. A storage endpoint that takes a form post typically answers 204 with an empty body or with XML, and a multipart body has nothing in common with the JSON serialisation there. So the upload needs its own small send path. It should share with SendAsync only the parts that really are the same: it goes through the same httpClient, reads the response headers, text and status the same way, and fails with the same ApiException type.

The public shape I want is a RentadexModelsUploadFileAsync taking the uploadUrl string, the form fields as an ordered sequence of key/value string pairs, the file, and a file name. I take the URL and fields as plain values rather than the whole RentadexModelsUploadResponse on purpose. The method then depends only on what the class comment promises, a URL and a field map, and not on how the generated response model happens to type uploadForm. A dictionary passes straight in as a sequence of pairs, and a caller that holds the fields some other way can still feed them. The file comes in two forms. A Stream is the real implementation, because VRM files can be large and a Unity caller often has a FileStream open anyway. A byte[] overload wraps the array in a read-only MemoryStream and forwards to it.

The URL has to be absolute. That is one thing that separates this request from every other one in the class. A relative value would silently resolve against the API BaseAddress and post the file to the backend instead of to storage. So I parse it with Uri.TryCreate(..., UriKind.Absolute) and also insist on an http or https scheme. On some platforms a string like "/models/x" parses as an absolute file URI, and the scheme check rejects that as well. A bad URL, a null stream or a blank file name raises an ArgumentException or ArgumentNullException before anything is sent. MultipartFormDataContent.Add with a file name rejects a blank name anyway, but with a less helpful message.

The request itself uses an absolute Uri. If the IHttpClient follows the usual HttpClient rules, an absolute request URI wins over the BaseAddress. That is probably how the wrapper behaves, but it still has to be checked for the UnityWebRequest-based implementation. Like SendAsync, the new code uses no ConfigureAwait(false), because the class-level note says that client has to stay on the main thread.

The body follows the order the comment fixes. The uploadForm fields come first, in the order given, then the file as "file". Storage services that accept signed form posts usually ignore any field that comes after the file, so the order is not cosmetic. Each field is a StringContent whose Content-Type I clear, so the parts look like the ones an HTML form sends: a name and a value and nothing else. The file part gets application/octet-stream. I do not try to guess a model-specific type, because the upload response carries no content type to match. A null field value becomes an empty string instead of throwing, and a null uploadForm means no fields at all.

Length needs some care. MultipartFormDataContent can only give a Content-Length when every part knows its own length. StringContent always does. StreamContent does only when the stream can seek. Without a length the request would go out chunked, and signed form posts to storage probably refuse that. So a stream that cannot seek is first copied into a MemoryStream, and the original is disposed. A seekable stream is sent from its current position. Either way the stream belongs to the upload afterwards, because StreamContent disposes it together with the request. The doc comment says so, so that nobody passes a stream they still mean to use.

Error handling deliberately does not use the 401/402 mapping. Those statuses belong to the backend's contract, with bodies shaped like {error, message}. A storage host answers in its own format, so any non-2xx from the upload becomes a plain ApiException. Its message is "The model file upload was refused (" + status + ").", and it carries the status, the raw response text and the headers, like every other failure here. The base constructor appends the status and up to 512 characters of the body, so an XML error from storage still shows up readably.

To share the header reading, I pull the one-liner that concatenates response and content headers into a ToDictionary out into a ReadHeaders helper and use it from SendAsync as well. The result is the same dictionary as before, so the exceptions SendAsync throws keep exactly the same Headers, and none of its status handling changes.

Two comments become stale and need fixing. The upload line in the class comment now names the method, states that uploadUrl is absolute, and says that any 2xx counts as success. The errors paragraph gains one sentence saying a refused file upload is a plain ApiException carrying the storage's status and body. Without that, a reader would expect an ApiException<UsageExceededError> or ApiException<UnauthorizedError> from the storage call.

For the new using directive, only System.IO is needed, for Stream and MemoryStream. MultipartFormDataContent, StreamContent and MediaTypeHeaderValue come from the System.Net.Http namespaces the file already imports.

Take an uploadUrl that is an absolute https URL, two form fields "key" and "policy", a three-byte array and the name "avatar.vrm". Today there is no call to make at all. With the new method the storage receives one POST with three parts in that order, key, policy, file, with a computed Content-Length. A 204 answer returns a completed Task. If the storage answers 403 with an XML body, the caller gets an ApiException whose StatusCode is 403, whose Response is that XML, and whose message starts with "The model file upload was refused (403).". If a caller passes "rentadex/models/x" as the URL, an ArgumentException about the URL is thrown and nothing reaches the backend.

Tests should pin several things down. The multipart part order and names, with "file" last and carrying the given file name. The absence of a Content-Type on the field parts. A known Content-Length when the source is a non-seekable stream. Relative or non-http URLs being rejected before any send. Any 2xx, including an empty 204, counting as success. A non-2xx keeping its status and body in the exception. The existing SendAsync behaviour, including the headers on its exceptions, should stay covered by the current tests unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,7 +42,8 @@
     /// DELETE rentadex/models/{id}        -> {id}
     /// GET    rentadex/models/user/{userId} -> [{id}]
     /// POST   rentadex/models/upload      {model_type:"VRM", name, avatar_id?} -> {avatarId, uploadUrl, uploadForm:{field:value}}
-    ///                                     (the client then POSTs multipart/form-data to uploadUrl: the uploadForm fields and the file as "file")
+    ///                                     (then RentadexModelsUploadFileAsync POSTs multipart/form-data to the absolute uploadUrl: the uploadForm
+    ///                                     fields in their order, then the file as "file"; any 2xx answer is success)
     /// PUT    user/rpm_id                 {id, token} -> {id}
     /// usage         = {totalSecondsRemaining, totalSeconds}
     /// character     = {id, name, description, sceneId, environmentID, pronouns:"HE"|"SHE"|"THEY", voice, documents:[{id, fragmentsCollection:[{content}]}], avatar_id?}
@@ -52,6 +54,7 @@
     /// Errors: 401 -> ApiException&lt;UnauthorizedError&gt; (body optional, {error, message});
     /// 402 Payment Required with {"error":"usage_exceeded","message":...} when the account has no seconds left
     /// -> ApiException&lt;UsageExceededError&gt;; any other non-2xx -> ApiException.
+    /// A refused model file upload is always a plain ApiException carrying the storage's status and body.
     /// </summary>
     public class ApiClient
     {
@@ -89,6 +92,43 @@
         public Task<ICollection<Anonymous2>> RentadexModelsGetByUserAsync(double userId) => SendAsync<ICollection<Anonymous2>>(HttpMethod.Get, "rentadex/models/user/" + Id(userId));
         public Task<RentadexModelsUploadResponse> RentadexModelsUploadAsync(RentadexModelsUploadBody body) => SendAsync<RentadexModelsUploadResponse>(HttpMethod.Post, "rentadex/models/upload", body);
 
+        /// <summary>
+        /// Second step of a model upload: sends the file to the uploadUrl and uploadForm answered by
+        /// RentadexModelsUploadAsync (see the class comment).
+        /// </summary>
+        public Task RentadexModelsUploadFileAsync(string uploadUrl, IEnumerable<KeyValuePair<string, string>> uploadForm, byte[] file, string fileName)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            return RentadexModelsUploadFileAsync(uploadUrl, uploadForm, new MemoryStream(file, false), fileName);
+        }
+
+        /// <summary>
+        /// Second step of a model upload: sends the file to the uploadUrl and uploadForm answered by
+        /// RentadexModelsUploadAsync (see the class comment). The stream belongs to the upload afterwards:
+        /// it is read from its current position and disposed.
+        /// </summary>
+        public async Task RentadexModelsUploadFileAsync(string uploadUrl, IEnumerable<KeyValuePair<string, string>> uploadForm, Stream file, string fileName)
+        {
+            if (!Uri.TryCreate(uploadUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The upload URL must be an absolute http or https URL.", nameof(uploadUrl));
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("The file name is required.", nameof(fileName));
+
+            using var request = new HttpRequestMessage(HttpMethod.Post, uri);
+            request.Content = await CreateUploadContentAsync(uploadForm, file, fileName);
+
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None);
+            var headers = ReadHeaders(response);
+            string text = await response.Content.ReadAsStringAsync();
+            int status = (int)response.StatusCode;
+
+            if (status < 200 || status >= 300)
+                throw new ApiException("The model file upload was refused (" + status + ").", status, text, headers, null);
+        }
+
         public Task<UserUpdateRpmIDResponse> UserUpdateRpmIDAsync(UserUpdateRpmIDBody body) => SendAsync<UserUpdateRpmIDResponse>(HttpMethod.Put, "user/rpm_id", body);
 
         static string Id(double id) => Uri.EscapeDataString(id.ToString(CultureInfo.InvariantCulture));
@@ -105,7 +145,7 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None);
-            var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
+            var headers = ReadHeaders(response);
             string text = await response.Content.ReadAsStringAsync();
             int status = (int)response.StatusCode;
 
@@ -127,6 +167,38 @@
             throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, headers, null);
         }
 
+        static IReadOnlyDictionary<string, IEnumerable<string>> ReadHeaders(HttpResponseMessage response) =>
+            response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
+
+        /// <summary>
+        /// Builds the multipart body of a model upload the way an HTML form would: the uploadForm fields
+        /// first, in their order and without a Content-Type of their own, then the file as "file". A stream
+        /// that cannot seek is buffered first so that the body has a known length.
+        /// </summary>
+        static async Task<MultipartFormDataContent> CreateUploadContentAsync(IEnumerable<KeyValuePair<string, string>> uploadForm, Stream file, string fileName)
+        {
+            if (!file.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                using (file)
+                    await file.CopyToAsync(buffer);
+                buffer.Position = 0;
+                file = buffer;
+            }
+
+            var content = new MultipartFormDataContent();
+            foreach (var field in uploadForm ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                var part = new StringContent(field.Value ?? string.Empty);
+                part.Headers.ContentType = null;
+                content.Add(part, field.Key);
+            }
+            var filePart = new StreamContent(file);
+            filePart.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(filePart, "file", fileName);
+            return content;
+        }
+
         /// <summary>
         /// Error bodies are optional: an empty or foreign body gives a null Result.
         /// </summary>
